When a grid is marked as accessible, its table markup leaves gaps for screen readers. With column headers turned off, a table rendered in one piece has no column names at all. With vertical scrolling on, a one-piece table loses the grid's caption, and the separate data and footer tables carry the same generic captions in every grid. In HTML5 pages the summary text is dropped, even when the grid has no caption. Rows that exist only for layout are read as ordinary rows. Accessible grids should close these gaps; other grids must render as they do now.

The accessibility support in this table hangs on two private conditions, RequireAccessibilityHeaderRow and RequireAccessibilityCaption. Both demand Grid.AccessibilityCompliant together with RenderHelper.ShowVerticalScrolling, so they are written for a grid that is split into a headers table, a data table and a footer table. The case where one table renders every part was either left out or falls through to a result that nobody would choose.

The missing column names come from the first condition and from where it is used. It accepts only the Data and Footer parts, and CreateControlHierarchy consults it only in the else branch of the check for the Headers part. A table with RenderPart All always takes the first branch. When Settings.ShowColumnHeaders is false, CreateHeaders probably adds nothing, so the table ends up without any header cell. The main control builds its table from the render helper alone, which is probably the one-piece table, so this looks like an ordinary configuration.

The caption problem is in the second condition. For RenderPart All with vertical scrolling it is true whatever Grid.Caption holds, because only the Headers part is compared with the caption. SetCaption then takes the text from GetAccessibilityCaption, whose default case returns String.Empty, and returns before it reaches the line that assigns Grid.Caption. Take an accessible, vertically scrolling, one-piece grid with the caption "Orders": today its caption is an empty string and the hiding class is appended. With the new condition the same grid gets "Orders" as its normal, visible caption.

The split tables have a milder fault. The data table always receives GridViewDataTableCaptionText and the footer table GridViewFooterTableCaptionText, with nothing about which grid they belong to. Two scrolling grids on one page therefore announce identical names. I want the name of the grid in front, so for "Orders" the data table reads "Orders - " followed by the existing data table text. A grid with neither a caption nor a usable summary keeps exactly the part text it has now.

SummaryText is written only as the summary attribute, and only outside HTML5 mode. In HTML5 mode it goes nowhere. If the grid has no caption, that text is the best name available, so I use it as the fallback in HTML5 mode only. Outside HTML5 the attribute still carries it, and repeating it in the caption would make a screen reader say it twice. A one-piece grid without a caption and with the summary "Sales & returns" gets no useful name today in HTML5. Afterwards it gets a hidden caption.

That fallback needs care with encoding. A caption is probably written out as markup, and Grid.Caption is already passed through untouched, which I leave alone because pages may rely on it. SummaryText has so far been an attribute value, meaning plain text, so it must be HTML-encoded before it becomes caption content. The example above is therefore stored as "Sales &amp; returns". HttpUtility from System.Web does this, which means one extra using directive.

I considered using aria-label on the table instead of a hidden caption. It would avoid the encoding question, but it replaces the caption as the accessible name, and this class already has a working device in the dxAITC class. Keeping one mechanism is simpler. The cost is that a grid with both a visible caption and a summary in HTML5 mode still does not expose the summary. I accept that, since the grid does have a name there.

For the hidden header row I reuse CreateAccessibilityHeaderRow as it stands. I only widen the condition and call it before the visible header and filter rows, outside the if/else. For the split Data and Footer tables the result is the same as before, since they never enter the Headers branch. For a one-piece table the row comes ahead of the filter row, which is the position a header section needs. The hidden row and visible headers cannot meet, because the new case requires ShowColumnHeaders to be false.

Two limits belong to the new case. With no leaf columns the row would be an empty shell, so it requires at least one. On an endless-paging partial load it is skipped, in line with the armature row, which is already left out there; the first load has supplied the names, and a second row with the same ID would be wrong. I do not extend either limit to the split tables, because their output is not in question here. The row's ID follows the enum name, so a one-piece table gives "DXAcAllRow".

The last gap is rows that carry no information. The armature row is added for fixed table layout, and the pager empty rows, judging by their name and count, only fill up the page. Both are plain table rows to assistive technology. Marking them with aria-hidden set to "true" takes them out of the reading order without touching how they look. A small helper does it and returns at once when the grid is not accessible, so ordinary grids get no new attribute.

For pager rows the attribute is set before AddRowAndRaiseRowCreated runs. The row-created event then sees the finished row, and a handler that wants another value can still change it. The armature row raises no event today and will not start to. I leave the new-item template row, detail rows and preview rows alone, because those either hold content or are governed by other rules.

While there I remove a repetition. PrepareControlHierarchy calls SetCaption and then, under the same condition, PrepareAccessibilityCaption, which assigns the same text and class once more. Having SetCaption delegate to PrepareAccessibilityCaption gives one path, so the new caption logic cannot drift between two copies. The switch over parts stays as the source of the part texts, and a new step combines it with the name of the grid.

Tests should pin the condition matrix. A one-piece accessible grid with headers off has one hidden header row with a cell per leaf column, and with headers on it has none. Caption tests should cover "Orders" in one piece with scrolling, "Orders" on the data table, and the encoded summary in and out of HTML5 mode. A headers table with a caption must keep showing it plainly. The same settings with AccessibilityCompliant off must yield neither hidden rows, hidden captions nor aria-hidden.

One thing has to be checked on a real page. The hidden row has one cell per leaf column, so if the data rows begin with extra indent or button cells, the names may not line up with the cells beneath them. The split tables would already share that limitation, and it is not made worse here. It is also worth confirming that client scripts which locate rows in a one-piece table do so by ID rather than by position, since an accessible grid without visible headers now has one more row near the top.

@@ -2,6 +2,7 @@
 	using System;
 	using System.Collections.Generic;
 	using System.Linq;
+	using System.Web;
 	using System.Web.UI;
 	using System.Web.UI.WebControls;
 	using DevExpress.Web.Internal;
@@ -16,10 +17,17 @@
 	/// fires per row. PrepareControlHierarchy then sets layout styles, captions, attributes and
 	/// Bootstrap table classes. It also normalizes column spans on the finished rows. The
 	/// dataRowIndex counter and the group-footer cache are shared state across the creation calls.
+	/// In an accessible grid, the table also gets a hidden column header row and a hidden caption
+	/// where the visible markup lacks them, and its layout-only rows are hidden from assistive
+	/// technologies.
 	/// </summary>
 	[ViewStateModeById]
 	public class BSGridViewTable : BSGridMainTable {
 		const string InvisibleTableCaptionCssClassName = "dxAITC";
+		/// <summary>
+		/// Stands between the grid's name and the name of the table part in a hidden caption.
+		/// </summary>
+		const string AccessibilityCaptionSeparator = " - ";
 		/// <summary>
 		/// Chosen at construction and fixed for the table's lifetime. All means every section is
 		/// rendered.
@@ -63,32 +71,73 @@
 			// columns and vertical scrolling.
 			get { return base.RequireTouchDraggableClass || RenderPart == GridViewHtmlTableRenderPart.Headers && RenderHelper.HasFixedColumns && RenderHelper.ShowVerticalScrolling; }
 		}
+		/// <summary>
+		/// True for a data or footer table, which shows neither the column headers nor the grid
+		/// caption itself.
+		/// </summary>
+		bool IsDetachedFromHeaders {
+			get { return RenderPart == GridViewHtmlTableRenderPart.Data || RenderPart == GridViewHtmlTableRenderPart.Footer; }
+		}
+		/// <summary>
+		/// True when one table renders all parts but the grid's column headers are turned off, so
+		/// that nothing in the table names its columns.
+		/// </summary>
+		bool IsFullTableWithoutHeaders {
+			get {
+				// Like the armature row, the hidden header row belongs to the first load only. A
+				// partial load must not repeat it. Without leaf columns it would have no cells.
+				return RenderPart == GridViewHtmlTableRenderPart.All && !Grid.Settings.ShowColumnHeaders &&
+					LeafColumns.Count > 0 && !RenderHelper.RequireEndlessPagingPartialLoad;
+			}
+		}
+		/// <summary>
+		/// Decides whether the table needs the hidden row of column headers. It is never needed
+		/// next to visible column headers.
+		/// </summary>
 		bool RequireAccessibilityHeaderRow {
 			get {
+				if(!Grid.AccessibilityCompliant)
+					return false;
 				// With vertical scrolling, the data and footer tables are built apart from the
 				// headers table. This row gives them their own column headers.
-				return Grid.AccessibilityCompliant && RenderHelper.ShowVerticalScrolling &&
-					(RenderPart == GridViewHtmlTableRenderPart.Data || RenderPart == GridViewHtmlTableRenderPart.Footer);
-			}
-		}
+				if(IsDetachedFromHeaders)
+					return RenderHelper.ShowVerticalScrolling;
+				return IsFullTableWithoutHeaders;
+			}
+		}
+		/// <summary>
+		/// Decides whether the table gets a hidden caption instead of the grid's visible one.
+		/// </summary>
 		bool RequireAccessibilityCaption {
 			get {
-				// For the headers table, the hidden caption is used only when the grid has no
-				// caption of its own.
-				return Grid.AccessibilityCompliant && RenderHelper.ShowVerticalScrolling && 
-					(RenderPart != GridViewHtmlTableRenderPart.Headers || String.IsNullOrEmpty(Grid.Caption));
+				if(!Grid.AccessibilityCompliant)
+					return false;
+				if(IsDetachedFromHeaders)
+					return RenderHelper.ShowVerticalScrolling;
+				// The headers table and the full table show the grid's own caption, so the hidden
+				// one is used only when the grid has none.
+				if(!String.IsNullOrEmpty(Grid.Caption))
+					return false;
+				if(RenderPart == GridViewHtmlTableRenderPart.Headers)
+					return RenderHelper.ShowVerticalScrolling;
+				// The full table has no part name to fall back on. It needs a name for the grid.
+				return !String.IsNullOrEmpty(GetAccessibilityGridName());
 			}
 		}
 		protected override void CreateControlHierarchy() {
 			// The armature row is skipped on endless-paging partial loads.
 			if(RenderHelper.RequireFixedTableLayout && !RenderHelper.RequireEndlessPagingPartialLoad) {
-				Rows.Add(new GridViewTableArmatureRow(RenderHelper));
-			}
+				GridViewTableArmatureRow armatureRow = new GridViewTableArmatureRow(RenderHelper);
+				HideRowFromAccessibility(armatureRow);
+				Rows.Add(armatureRow);
+			}
+			// The hidden header row goes before the filter row, which a full table can have even
+			// when its column headers are turned off.
+			if(RequireAccessibilityHeaderRow)
+				CreateAccessibilityHeaderRow();
 			if(CanRenderPart(GridViewHtmlTableRenderPart.Headers)) {
 				CreateHeaders();
 				CreateFilterRow();
-			} else if(RequireAccessibilityHeaderRow) {
-				CreateAccessibilityHeaderRow();
 			}
 			if(CanRenderPart(GridViewHtmlTableRenderPart.Data)) {
 				// CreateNewRow returns at once unless the position matches the grid's setting, so
@@ -115,9 +164,6 @@
 					this.Style["float"] = "right";
 			}
 			SetCaption();
-			if(RequireAccessibilityCaption) {
-				PrepareAccessibilityCaption();
-			}
 			if(!RenderUtils.IsHtml5Mode(this))
 				RenderUtils.SetStringAttribute(this, "summary", Grid.SummaryText);
 			if(RenderHelper.IsRightToLeft)
@@ -157,7 +203,7 @@
 			accessibilityHeaderRow.TableSection = TableRowSection.TableHeader;
 			Controls.Add(accessibilityHeaderRow);
 			// The ID includes the enum name of the render part; for example, the data part gives
-			// "DXAcDataRow".
+			// "DXAcDataRow" and a table with all parts gives "DXAcAllRow".
 			accessibilityHeaderRow.ID = string.Format("DXAc{0}Row", RenderPart);
 			// One header cell per leaf column, each with scope "col". The row is added to Controls
 			// rather than Rows, and no row-created event is raised for it.
@@ -219,7 +265,10 @@
 			AddRowAndRaiseRowCreated(new BSGridViewTableEmptyDataRow(RenderHelper));
 		}
 		protected virtual void CreatePagerEmptyRow(int rowVisibleIndex) {
-			AddRowAndRaiseRowCreated(new BSGridViewTablePagerEmptyRow(RenderHelper, rowVisibleIndex));
+			BSGridViewTablePagerEmptyRow emptyRow = new BSGridViewTablePagerEmptyRow(RenderHelper, rowVisibleIndex);
+			// Set before the event fires, so that a handler sees the attribute and can change it.
+			HideRowFromAccessibility(emptyRow);
+			AddRowAndRaiseRowCreated(emptyRow);
 		}
 		protected virtual void CreateRow(int visibleIndex) {
 			// Footer indexes are read before the row is built, and the footer rows are added after
@@ -257,6 +306,15 @@
 			// The row is added to Rows before the event fires.
 			Rows.Add(row);
 			Grid.RaiseHtmlRowCreated(row, row.VisibleIndex, row.RowType);
+		}
+		/// <summary>
+		/// Keeps a row that only serves the layout out of what assistive technologies read. The row
+		/// looks the same on the page. Grids that are not accessible get no attribute.
+		/// </summary>
+		void HideRowFromAccessibility(TableRow row) {
+			if(!Grid.AccessibilityCompliant)
+				return;
+			RenderUtils.SetStringAttribute(row, "aria-hidden", "true");
 		}
 		protected virtual void CreateDataPreviewRows(int visibleIndex) {
 			bool hasPreviewRow = RenderHelper.HasPreviewRow(visibleIndex);
@@ -352,17 +410,44 @@
 			RenderUtils.AppendDefaultDXClassName(this, InvisibleTableCaptionCssClassName);
 		}
 		void SetCaption() {
-			// The accessibility caption takes precedence. Otherwise the grid caption is set only
-			// on tables that render all parts or the headers.
+			// The hidden caption is required only where the grid's own caption is not shown.
+			// Otherwise the grid caption is set only on tables that render all parts or the
+			// headers.
 			if(RequireAccessibilityCaption) {
-				this.Caption = GetAccessibilityCaption();
-				RenderUtils.AppendDefaultDXClassName(this, InvisibleTableCaptionCssClassName);
+				PrepareAccessibilityCaption();
 				return;
 			}
 			if(RenderPart == GridViewHtmlTableRenderPart.All || RenderPart == GridViewHtmlTableRenderPart.Headers)
 				this.Caption = Grid.Caption;
 		}
+		/// <summary>
+		/// Builds the hidden caption from the grid's name and the name of the table part. Either
+		/// may be missing; for example, a data table in a grid without a name gets the part name
+		/// alone.
+		/// </summary>
 		string GetAccessibilityCaption() {
+			string gridName = GetAccessibilityGridName();
+			string partName = GetAccessibilityPartName();
+			if(String.IsNullOrEmpty(gridName))
+				return partName;
+			if(String.IsNullOrEmpty(partName))
+				return gridName;
+			return gridName + AccessibilityCaptionSeparator + partName;
+		}
+		/// <summary>
+		/// Returns the grid's caption or, in HTML5 mode, its summary text when there is no caption.
+		/// The result is empty when the grid has neither.
+		/// </summary>
+		string GetAccessibilityGridName() {
+			if(!String.IsNullOrEmpty(Grid.Caption))
+				return Grid.Caption;
+			// Outside HTML5 mode the summary attribute already carries this text.
+			if(!RenderUtils.IsHtml5Mode(this) || String.IsNullOrEmpty(Grid.SummaryText))
+				return String.Empty;
+			// The summary is plain text, while a caption is written as markup.
+			return HttpUtility.HtmlEncode(Grid.SummaryText);
+		}
+		string GetAccessibilityPartName() {
 			switch (RenderPart) {
 				case GridViewHtmlTableRenderPart.Headers:
 					return AccessibilityUtils.GridViewHeaderTableCaptionText;
@@ -371,7 +456,7 @@
 				case GridViewHtmlTableRenderPart.Footer:
 					return AccessibilityUtils.GridViewFooterTableCaptionText;
 				default:
-					// A table rendering all parts gets an empty caption here.
+					// A table rendering all parts is the whole grid, so it has no part name.
 					return String.Empty;
 			}
 		}
